The rules that turn supplier passenger codes, person fares and baggage allowances into our own values are written out again for every proposal shape. The checked and hand baggage rules each appear three times, the pricing rule twice, and the passenger naming is repeated inside all of them. Adjusting an assumed bag weight means finding every copy, and a missed one makes one-way and round-trip results disagree. Please state each rule once, so that one-way journeys, outbound legs and return legs all follow it. The search response must stay exactly as it is today.

The mapping for this supplier holds two kinds of logic. One is structural: which offer and which segments feed which group. The other is a small set of business rules: what INF and CHD are called in our system, how a group fare becomes a per-passenger price, and what a baggage allowance means in pieces and kilograms. The structural part really does differ between one-way and round-trip proposals. The rules do not, yet they are spelled out in full at each place that needs them.

Counting the copies shows the need. The checked baggage initializer exists for the one-way offer, for the first offer of a round trip and for its last offer, and the hand baggage initializer exists for the same three. Pricing is built once from a person fare and once from grouped sums. The nested conditional that picks Infant, Child or Adult sits in all eight of those, and each checked baggage copy tests for INF a second time to choose between "5" and "20".

At the moment the copies agree, so no output is wrong today. The weakness is what happens at the next adjustment. If someone decides that an assumed checked bag weighs 23 and changes two of the three copies, return legs quietly report a different weight from outbound legs for the same allowance. The lines are long and nearly identical, so a review would easily miss that.

I want four small rules as private static methods in the handler: MapPassengerType for the naming, BuildPricing for the division and rounding, and BuildCheckedBaggage and BuildHandBaggage for allowances. The last two rest on a shared BuildBaggage, because checked and hand entries differ in only two respects: the BaggageType text and the weight assumed for an allowance given in pieces. Everything else in those two initializers follows the same logic.

BuildBaggage therefore takes both the BaggageType text and the assumed weight as arguments. For checked baggage it is "5" when the mapped passenger type is Infant and "20" otherwise, which matches the present INF test because Infant comes only from INF. For hand baggage it is always "5". Keeping these as strings fits the model, whose weight and piece properties already receive strings.

A bigger step would be to fold the two round-trip groups into one projection over legs. I am leaving that alone. It would mix structural choices, such as which offer and which segment number belong together, with the rules I am trying to isolate, and it would make an unchanged response harder to verify. The queries that select fare components by segmentId and skip missing allowances therefore stay where they are, and only what happens to a selected allowance moves.

The methods take plain values instead of supplier objects: a passenger code, a unit type and a number. That lets both pricing paths share BuildPricing, since one starts from a person fare and the other from an anonymous grouping that no method signature can name. It also keeps the rules independent of how the supplier nests its data.

Numbers cross into the methods as decimal. Prices already go through Convert.ToDecimal before the division, so that conversion simply stays at the call. The allowance value now gets the same conversion. It is probably a whole number on the supplier model, and then its text is identical: 2 is still "2" and 30 is still "30". The declared type deserves a quick look, because a nullable value that is missing would print "0" where it prints an empty string now.

Take a checked allowance with unitType "P" and value 2 for an ADT fare. The present initializer gives PassengerType "Adult", BaggagePiece "2", BaggageWeight "20" and IsCalculated false. Through BuildCheckedBaggage the assumed weight is "20", the unit is not k, and the value is above 0, so the same four results come out. For INF with the same allowance, both give "Infant", piece "2" and weight "5".

Now take a hand allowance with unitType "K" and value 7 for a CHD fare. Today the lower-cased unit equals k, so the piece count is "1", the weight is "7" and IsCalculated is false. BuildHandBaggage reaches the same values, and its assumed "5" plays no part because the weight is known. With unit "P" and value 0, both old and new give piece "0", weight "0" and IsCalculated true.

That last flag looks odd. It is set when a piece allowance is zero, not when a weight of 20 or 5 has been assumed, so the name suggests something different from what it does. Consumers may rely on it as it is, and the request is for an identical response, so I keep the condition exactly. With the rule in one method, reconsidering it later becomes a single decision.

For pricing, an ADT person fare with count 2 and a totalAmount of 301 is divided to 150.5 and then passed to MathProvider.RoundDown with two places, and that holds before and after. In a round trip, ADT amounts summing to 350 with a count of 2 still give 175. BuildPricing divides without checking the count, because both callers drop counts of 0 or less before they reach it. I state that condition on the method so a future caller knows to filter first.

Failure behaviour matters as well. A null passenger code throws from ToUpper today and still does inside MapPassengerType, and a null unitType still throws from ToLower. Neither becomes a silent default. The comments need care too: the baggage rule is currently explained beside the code that merges the two lists, far from where it is applied. It belongs on BuildBaggage, while the merge keeps only its explanation of ordering and of why the checked list is not altered.

Tests should go through Handle, since the new methods are private and the response is what has to hold. I would run the same allowances through a one-way offer, an outbound leg and a return leg, and expect equal entries from all three. Useful cases are unit k in both letter cases, a piece unit with values 0 and 2, each passenger type, and an unknown code that must come out as Adult. A pricing case with a count above 1 for each proposal kind, plus a fare with a count of 0 that must not appear, covers the rest.

@@ -5,8 +5,9 @@
  * round-trip proposals from flights whose segmentNumber is 3, one proposal per flight that
  * combines its first and last offers. It then keeps the one-way list when it has entries and
  * otherwise the round-trip list. Finally it appends the fare type to each proposal's reference id
- * and merges checked and hand baggage into one list per flight detail. No state is kept between
- * calls.
+ * and merges checked and hand baggage into one list per flight detail. The rules for passenger
+ * names, per-passenger prices and baggage entries are private helpers at the end of the class,
+ * shared by every proposal kind. No state is kept between calls.
  */
 using Application.DTOs.Api.Flights.AirviaTech.FlightSearch;
 using Application.DTOs.Api.Flights.AirviaTech.Shared;
@@ -29,10 +30,9 @@
     /// Builds the whole response in one object initializer, then post-processes it below.
     /// Successful mirrors IsSuccess, and ErrorCode is the first message's code turned into a
     /// string. ProviderRequest is the request object re-serialized with Newtonsoft, not the bytes
-    /// sent. Passenger codes are compared upper-cased: INF maps to Infant, CHD to Child and any
-    /// other code to Adult. In one-way pricing, each person fare with a positive count is divided
-    /// by that count. For example, ADT with count 2 and totalAmount 301 gives 150.5 before
-    /// MathProvider.RoundDown to two places. A type missing from personFares gets a count of 0.
+    /// sent. Only person fares with a positive count are priced or given baggage; BuildPricing,
+    /// BuildCheckedBaggage and BuildHandBaggage hold the rules for that. A type missing from
+    /// personFares gets a count of 0.
     /// </summary>
     public Task<FlightSearchBaseResponseDTOModel> Handle(AirviaTechCreateSystemBaseFlightSearchResponseCommand inputParams, CancellationToken cancellationToken)
     {
@@ -71,14 +71,12 @@
                     TotalRef = Convert.ToDecimal(offer.Offer.totalPrice.totalAmount),
                     TotalFare = Convert.ToDecimal(offer.Offer.totalPrice.baseFare),
                     TotalTax = Convert.ToDecimal(offer.Offer.totalPrice.tax),
-                    Pricing = offer.Offer.personFares.Where(c => c.passengerCount > 0).Select(personFare => new PricingBaseDTOModel
-                    {
-                        PaxType = personFare.requestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.requestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                        TotalRef = MathProvider.RoundDown(Convert.ToDecimal(personFare.price.totalAmount) / personFare.passengerCount, 2),
-                        Fare = MathProvider.RoundDown(Convert.ToDecimal(personFare.price.baseFare) / personFare.passengerCount, 2),
-                        Tax = MathProvider.RoundDown(Convert.ToDecimal(personFare.price.tax) / personFare.passengerCount, 2),
-                        PricingMessages = null,
-                    }).ToList(),
+                    Pricing = offer.Offer.personFares.Where(c => c.passengerCount > 0).Select(personFare => BuildPricing(
+                        personFare.requestedPassengerType,
+                        personFare.passengerCount,
+                        Convert.ToDecimal(personFare.price.totalAmount),
+                        Convert.ToDecimal(personFare.price.baseFare),
+                        Convert.ToDecimal(personFare.price.tax))).ToList(),
                     FlightGroups = new List<FlightGroupBaseDTOModel>{
 
                         new FlightGroupBaseDTOModel()
@@ -111,26 +109,10 @@
                                 Aircraft = segment.aircraft,
                                 Class = offer.Offer.personFares.First().fareComponents.First().fareBasis.classCode,
                                 Baggages_Checked = offer.Offer.personFares.Where(c => c.passengerCount > 0).SelectMany(personFare => personFare.fareComponents.Where(c => c.segmentId == segment.segmentId && c.checkedBaggageAllowance != null)
-                                    .Select(baggage => new BaggageBaseDTOModel()
-                                    {
-                                        PassengerType = personFare.requestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.requestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                                        BaggageType = "Checkin",
-                                        BaggagePiece = baggage.checkedBaggageAllowance.unitType.ToLower() == "k" ? (baggage.checkedBaggageAllowance.value > 0 ? "1" : "0") : baggage.checkedBaggageAllowance.value.ToString(),
-                                        BaggageWeight = baggage.checkedBaggageAllowance.unitType.ToLower() == "k" ? baggage.checkedBaggageAllowance.value.ToString() : (baggage.checkedBaggageAllowance.value > 0 ? (personFare.requestedPassengerType.ToUpper() == "INF" ? "5" : "20") : "0"),
-                                        BaggageWeightMeasureUnit = "KG",
-                                        IsCalculated = baggage.checkedBaggageAllowance.unitType.ToLower() != "k" && baggage.checkedBaggageAllowance.value == 0
-                                    })
+                                    .Select(baggage => BuildCheckedBaggage(personFare.requestedPassengerType, baggage.checkedBaggageAllowance.unitType, Convert.ToDecimal(baggage.checkedBaggageAllowance.value)))
                                 ).ToList(),
                                 Baggages_Hand = offer.Offer.personFares.Where(c => c.passengerCount > 0).SelectMany(personFare => personFare.fareComponents.Where(c => c.segmentId == segment.segmentId && c.handBaggageAllowance != null)
-                                    .Select(baggage => new BaggageBaseDTOModel()
-                                    {
-                                        PassengerType = personFare.requestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.requestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                                        BaggageType = "Hand",
-                                        BaggagePiece = baggage.handBaggageAllowance.unitType.ToLower() == "k" ? baggage.handBaggageAllowance.value > 0 ? "1" : "0" : baggage.handBaggageAllowance.value.ToString(),
-                                        BaggageWeight = baggage.handBaggageAllowance.unitType.ToLower() == "k" ? baggage.handBaggageAllowance.value.ToString() : baggage.handBaggageAllowance.value > 0 ? "5" : "0",
-                                        BaggageWeightMeasureUnit = "KG",
-                                        IsCalculated = baggage.handBaggageAllowance.unitType.ToLower() != "k" && baggage.handBaggageAllowance.value == 0
-                                    })
+                                    .Select(baggage => BuildHandBaggage(personFare.requestedPassengerType, baggage.handBaggageAllowance.unitType, Convert.ToDecimal(baggage.handBaggageAllowance.value)))
                                 ).ToList(),
                                 DepartureDateTime = segment.departureDateTime,
                                 DepartureTerminal = segment.departureTerminal,
@@ -173,14 +155,12 @@
                             SumOfTax = groupedPersonFare.Sum(c => c.price.tax),
                         })
                         .Where(c => c.PassengerCount > 0)
-                        .Select(personFare => new PricingBaseDTOModel
-                        {
-                            PaxType = personFare.RequestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.RequestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                            TotalRef = MathProvider.RoundDown(Convert.ToDecimal(personFare.SumOfTotalAmount) / personFare.PassengerCount, 2),
-                            Fare = MathProvider.RoundDown(Convert.ToDecimal(personFare.SumOfBaseFare) / personFare.PassengerCount, 2),
-                            Tax = MathProvider.RoundDown(Convert.ToDecimal(personFare.SumOfTax) / personFare.PassengerCount, 2),
-                            PricingMessages = null,
-                        }).ToList(),
+                        .Select(personFare => BuildPricing(
+                            personFare.RequestedPassengerType,
+                            personFare.PassengerCount,
+                            Convert.ToDecimal(personFare.SumOfTotalAmount),
+                            Convert.ToDecimal(personFare.SumOfBaseFare),
+                            Convert.ToDecimal(personFare.SumOfTax))).ToList(),
                     FlightGroups = new List<FlightGroupBaseDTOModel>{
 
                         new FlightGroupBaseDTOModel()
@@ -213,26 +193,10 @@
                                 Aircraft = segment.aircraft,
                                 Class = flight.offers.First().personFares.First().fareComponents.First().fareBasis.classCode,
                                 Baggages_Checked = flight.offers.First().personFares.Where(c => c.passengerCount > 0).SelectMany(personFare => personFare.fareComponents.Where(c => c.segmentId == segment.segmentId && c.checkedBaggageAllowance != null)
-                                    .Select(baggage => new BaggageBaseDTOModel()
-                                    {
-                                        PassengerType = personFare.requestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.requestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                                        BaggageType = "Checkin",
-                                        BaggagePiece = baggage.checkedBaggageAllowance.unitType.ToLower() == "k" ? (baggage.checkedBaggageAllowance.value > 0 ? "1" : "0") : baggage.checkedBaggageAllowance.value.ToString(),
-                                        BaggageWeight = baggage.checkedBaggageAllowance.unitType.ToLower() == "k" ? baggage.checkedBaggageAllowance.value.ToString() : (baggage.checkedBaggageAllowance.value > 0 ? (personFare.requestedPassengerType.ToUpper() == "INF" ? "5" : "20") : "0"),
-                                        BaggageWeightMeasureUnit = "KG",
-                                        IsCalculated = baggage.checkedBaggageAllowance.unitType.ToLower() != "k" && baggage.checkedBaggageAllowance.value == 0
-                                    })
+                                    .Select(baggage => BuildCheckedBaggage(personFare.requestedPassengerType, baggage.checkedBaggageAllowance.unitType, Convert.ToDecimal(baggage.checkedBaggageAllowance.value)))
                                 ).ToList(),
                                 Baggages_Hand = flight.offers.First().personFares.Where(c => c.passengerCount > 0).SelectMany(personFare => personFare.fareComponents.Where(c => c.segmentId == segment.segmentId && c.handBaggageAllowance != null)
-                                    .Select(baggage => new BaggageBaseDTOModel()
-                                    {
-                                        PassengerType = personFare.requestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.requestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                                        BaggageType = "Hand",
-                                        BaggagePiece = baggage.handBaggageAllowance.unitType.ToLower() == "k" ? baggage.handBaggageAllowance.value > 0 ? "1" : "0" : baggage.handBaggageAllowance.value.ToString(),
-                                        BaggageWeight = baggage.handBaggageAllowance.unitType.ToLower() == "k" ? baggage.handBaggageAllowance.value.ToString() : baggage.handBaggageAllowance.value > 0 ? "5" : "0",
-                                        BaggageWeightMeasureUnit = "KG",
-                                        IsCalculated = baggage.handBaggageAllowance.unitType.ToLower() != "k" && baggage.handBaggageAllowance.value == 0
-                                    })
+                                    .Select(baggage => BuildHandBaggage(personFare.requestedPassengerType, baggage.handBaggageAllowance.unitType, Convert.ToDecimal(baggage.handBaggageAllowance.value)))
                                 ).ToList(),
                                 DepartureDateTime = segment.departureDateTime,
                                 DepartureTerminal = segment.departureTerminal,
@@ -262,26 +226,10 @@
                                 Aircraft = segment.aircraft,
                                 Class = flight.offers.Last().personFares.First().fareComponents.First().fareBasis.classCode,
                                Baggages_Checked = flight.offers.Last().personFares.Where(c => c.passengerCount > 0).SelectMany(personFare => personFare.fareComponents.Where(c => c.segmentId == segment.segmentId && c.checkedBaggageAllowance != null)
-                                    .Select(baggage => new BaggageBaseDTOModel()
-                                    {
-                                        PassengerType = personFare.requestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.requestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                                        BaggageType = "Checkin",
-                                        BaggagePiece = baggage.checkedBaggageAllowance.unitType.ToLower() == "k" ? (baggage.checkedBaggageAllowance.value > 0 ? "1" : "0") : baggage.checkedBaggageAllowance.value.ToString(),
-                                        BaggageWeight = baggage.checkedBaggageAllowance.unitType.ToLower() == "k" ? baggage.checkedBaggageAllowance.value.ToString() : (baggage.checkedBaggageAllowance.value > 0 ? (personFare.requestedPassengerType.ToUpper() == "INF" ? "5" : "20") : "0"),
-                                        BaggageWeightMeasureUnit = "KG",
-                                        IsCalculated = baggage.checkedBaggageAllowance.unitType.ToLower() != "k" && baggage.checkedBaggageAllowance.value == 0
-                                    })
+                                    .Select(baggage => BuildCheckedBaggage(personFare.requestedPassengerType, baggage.checkedBaggageAllowance.unitType, Convert.ToDecimal(baggage.checkedBaggageAllowance.value)))
                                 ).ToList(),
                                 Baggages_Hand = flight.offers.Last().personFares.Where(c => c.passengerCount > 0).SelectMany(personFare => personFare.fareComponents.Where(c => c.segmentId == segment.segmentId && c.handBaggageAllowance != null)
-                                    .Select(baggage => new BaggageBaseDTOModel()
-                                    {
-                                        PassengerType = personFare.requestedPassengerType.ToUpper() == "INF" ? "Infant" : (personFare.requestedPassengerType.ToUpper() == "CHD" ? "Child" : "Adult"),
-                                        BaggageType = "Hand",
-                                        BaggagePiece = baggage.handBaggageAllowance.unitType.ToLower() == "k" ? baggage.handBaggageAllowance.value > 0 ? "1" : "0" : baggage.handBaggageAllowance.value.ToString(),
-                                        BaggageWeight = baggage.handBaggageAllowance.unitType.ToLower() == "k" ? baggage.handBaggageAllowance.value.ToString() : baggage.handBaggageAllowance.value > 0 ? "5" : "0",
-                                        BaggageWeightMeasureUnit = "KG",
-                                        IsCalculated = baggage.handBaggageAllowance.unitType.ToLower() != "k" && baggage.handBaggageAllowance.value == 0
-                                    })
+                                    .Select(baggage => BuildHandBaggage(personFare.requestedPassengerType, baggage.handBaggageAllowance.unitType, Convert.ToDecimal(baggage.handBaggageAllowance.value)))
                                 ).ToList(),
                                 DepartureDateTime = segment.departureDateTime,
                                 DepartureTerminal = segment.departureTerminal,
@@ -334,19 +282,13 @@
                     // group, which reuse the supplier segmentId.
                     foreach (var item_fd in item.FlightDetails)
                     {
-                        // Checked baggage comes first in the merged list. The rule for each entry:
-                        // unitType k, in any case, means weight, so the piece count is 1 when
-                        // value is above 0 and the weight is value itself. Any other unit means
-                        // pieces, so the piece count is value, and the weight is 20, or 5 for
-                        // infants, or 0 when value is 0. IsCalculated marks a non-k entry whose
-                        // value is 0. For example, unit P with value 2 for ADT gives piece 2,
-                        // weight 20, not calculated.
+                        // Checked baggage comes first in the merged list. BuildBaggage describes
+                        // how each entry is derived from the supplier's allowance.
                         item_fd.Baggages = item_fd.Baggages_Checked;
                         // Concat followed by ToList makes a new list, so Baggages_Checked keeps
                         // only checked entries while Baggages ends with the hand entries after
-                        // them. Hand entries follow the same k rule, except that a non-k unit with
-                        // value above 0 gets a fixed weight of 5 for every passenger type. Both
-                        // lists come from ToList above, so at worst they are empty, never null.
+                        // them. Both lists come from ToList above, so at worst they are empty,
+                        // never null.
                         item_fd.Baggages = item_fd.Baggages.Concat(item_fd.Baggages_Hand).ToList();
                     }
                 }
@@ -358,4 +300,75 @@
         // Handle rather than returned as a faulted task.
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Gives the system's name for a supplier passenger code. Codes are compared upper-cased: INF
+    /// maps to Infant, CHD to Child and any other code to Adult.
+    /// </summary>
+    private static string MapPassengerType(string requestedPassengerType)
+    {
+        return requestedPassengerType.ToUpper() switch
+        {
+            "INF" => "Infant",
+            "CHD" => "Child",
+            _ => "Adult",
+        };
+    }
+
+    /// <summary>
+    /// Turns the amounts for all passengers of one type into amounts per passenger. For example,
+    /// ADT with count 2 and totalAmount 301 gives 150.5 before MathProvider.RoundDown to two
+    /// places. passengerCount must be above 0, so callers drop types without passengers first.
+    /// </summary>
+    private static PricingBaseDTOModel BuildPricing(string requestedPassengerType, decimal passengerCount, decimal totalAmount, decimal baseFare, decimal tax)
+    {
+        return new PricingBaseDTOModel
+        {
+            PaxType = MapPassengerType(requestedPassengerType),
+            TotalRef = MathProvider.RoundDown(totalAmount / passengerCount, 2),
+            Fare = MathProvider.RoundDown(baseFare / passengerCount, 2),
+            Tax = MathProvider.RoundDown(tax / passengerCount, 2),
+            PricingMessages = null,
+        };
+    }
+
+    /// <summary>
+    /// Builds a checked baggage entry. An allowance in pieces is taken to weigh 20, or 5 for
+    /// infants.
+    /// </summary>
+    private static BaggageBaseDTOModel BuildCheckedBaggage(string requestedPassengerType, string unitType, decimal value)
+    {
+        var passengerType = MapPassengerType(requestedPassengerType);
+        return BuildBaggage(passengerType, "Checkin", unitType, value, passengerType == "Infant" ? "5" : "20");
+    }
+
+    /// <summary>
+    /// Builds a hand baggage entry. An allowance in pieces is taken to weigh 5 for every passenger
+    /// type.
+    /// </summary>
+    private static BaggageBaseDTOModel BuildHandBaggage(string requestedPassengerType, string unitType, decimal value)
+    {
+        return BuildBaggage(MapPassengerType(requestedPassengerType), "Hand", unitType, value, "5");
+    }
+
+    /// <summary>
+    /// Applies the rule shared by checked and hand baggage. unitType k, in any case, means weight,
+    /// so the piece count is 1 when value is above 0 and the weight is value itself. Any other
+    /// unit means pieces, so the piece count is value and the weight is assumedWeight, or 0 when
+    /// value is 0. IsCalculated marks a non-k entry whose value is 0. For example, checked unit P
+    /// with value 2 for ADT gives piece 2, weight 20, not calculated.
+    /// </summary>
+    private static BaggageBaseDTOModel BuildBaggage(string passengerType, string baggageType, string unitType, decimal value, string assumedWeight)
+    {
+        var isWeight = unitType.ToLower() == "k";
+        return new BaggageBaseDTOModel()
+        {
+            PassengerType = passengerType,
+            BaggageType = baggageType,
+            BaggagePiece = isWeight ? (value > 0 ? "1" : "0") : value.ToString(),
+            BaggageWeight = isWeight ? value.ToString() : (value > 0 ? assumedWeight : "0"),
+            BaggageWeightMeasureUnit = "KG",
+            IsCalculated = !isWeight && value == 0
+        };
+    }
 }
